Several buttons on the main form show whether a radio function is on or off only through their text colour and flat style. The repeater tone case even keeps the same label for both states. An operator who cannot tell the two colours apart, or who uses a screen reader, has no way to read the state.

Hovering over such a button should show its on or off word, and its accessible description should carry the same word. When a shared button is refreshed while it serves another mode, it should claim no state. Labels, colours, styles and stored status values stay as they are.

The state of these buttons is carried by two properties, ForeColor and FlatStyle. The active look is activeColor with FlatStyle.Standard, and the inactive look is inactiveColor with FlatStyle.Popup. That is enough for someone who sees both colours well. It is not enough for someone who does not, because the difference between Standard and Popup is slight, and it gives a screen reader nothing at all.

The tone case in ToggleRepeaterToneButton is the plainest one. Both branches write entry 48428 to modeButton, so the label never tells the two states apart. UpdateStatusButtonColor is similar: it never touches the text of connectButton, so colour and style are the whole message. The branches for buttonSendCw and buttonSendText also set only colour, style and a status field.

Take UpdateStatusButtonColor called with entry 18632. Today connectButton gets activeColor and Standard, and nothing readable changes. With any other string it gets inactiveColor and Popup, again with nothing readable. After the change the same two calls give the same two looks, and the button also has entry 18632 or entry 18625 as its hover text and its accessible description.

The tone button behaves alike in mode 8370. With entry 18632 it shows 48428 in activeColor. With an off state while the text is still 48428, it shows 48428 in inactiveColor. The label is identical in both cases today. Under the new lines the first call gives the hint 18632 and the second the hint 18625, while the label, the colours and repeaterToneStatus come out as before.

For the words I reuse entries 18632 and 18625. They are the values the incoming state is compared with, and the ones stored in xitStatus and ritStatus, so the hint uses the same words as the status fields. Adding the word to the button label would be more visible, but I reject that. ToggleTqslButton and ToggleRepeaterToneButton compare modeButton.Text with a table entry before they apply the off look, so an altered label would break those tests.

I could leave the colour lines where they are and put a hint call next to each pair. There are fifteen such pairs, and the next person to touch one could easily forget the other half. I prefer one method, ApplyButtonState, that takes the button and a flag and sets colour, style and hint together. The look and the word then cannot disagree within these methods. The parameter is a ButtonBase, which is where WinForms defines FlatStyle for buttons and checkboxes.

Another route is to listen for ForeColorChanged and derive the word from the colour. That would catch writers elsewhere, but it would treat a colour as the source of truth, and any code that borrows activeColor for another purpose would start to announce a state. An explicit flag from the branch that already knows the answer is safer.

The shared buttons need one more thing. modeButton is written by these methods only in mode 8370, and buttonFilterReset gets its repeater look only in modes 8370 and 21357 outside alternate mode. In any other mode the button probably serves something else, and a leftover on word would be wrong. So when an update arrives outside those conditions, the hint is taken off through ClearButtonState, and the text, colour and style are not touched.

The clearing happens when one of these methods is called, not at the moment the mode changes. The radio initialisation code passes its command string to all of them, so a refresh probably follows soon, but a stale word can stand until it does. The methods only learn about a mode when they are called, and hooking the mode change itself would reach into other code, so I accept that gap.

Alternate mode deserves a word. There the label of buttonFilterReset comes from footerText, so it does not describe the repeater state, and I clear the hint before choosing the label. When a fallback state later meets filterLocked, the early return still leaves the button exactly as it is. If the hint was cleared earlier it then stays absent until a state is really applied. A missing word is better than a guessed one.

Repeated updates matter too, because status strings from a radio probably arrive again and again with the same value. ApplyButtonState therefore compares the tooltip's present text with the wanted one and writes only when they differ, so a tip that is on screen is not disturbed by an identical refresh. Colour and style are still assigned every time, as they are now.

The ToolTip component is created on first use and disposed when the form raises Disposed, so the constructor and the form's own disposal code need no change. All calls to the helper sit in the branch that runs after the thread check, so the component should only be used on the UI thread. ClearButtonState does nothing if this ToolTip holds no text for the button, which means it never wipes a description these methods did not write.

It still has to be checked whether any of these buttons already has an accessible description or a tooltip of its own. An existing description would be replaced on the first update, and a second ToolTip component could show its own tip beside this one. Four comments also need mending. The ones that say only colour and style change, that on and off differ only in colour, style and status, that alternate mode only chooses the button text, and that modeButton stays as it was outside mode 8370 are no longer the full truth. I leave the odd assignment in SetTqslButton alone, where the active case stores 18625 in tqslStatus, since other code may rely on it.

A test should call UpdateStatusButtonColor with entry 18632 and then 18625 and check colour, style and AccessibleDescription after each. It should do the same for the tone button in mode 8370 and confirm that the label is 48428 both times. A third case should apply an active state in mode 8370, switch the mode, send another update, and find the description null while the colour and label are unchanged. One more should confirm that UpdateXitButton with an unknown string still counts as on and carries the on word.

@@ -80,7 +80,8 @@
             }
             else
             {
-                // Outside mode 8370 both modeButton and tqslStatus stay as they were.
+                // Outside mode 8370 modeButton keeps its text, colour and style and tqslStatus its
+                // value; only the on/off hint is taken off the button.
                 if (Mode == StringTable.Get(8370))
                 {
 
@@ -90,15 +91,17 @@
                     if (state == StringTable.Get(18632))
                     {
                         modeButton.Text = StringTable.Get(48419);
-                        modeButton.ForeColor = activeColor;
-                        modeButton.FlatStyle = FlatStyle.Standard;
+                        ApplyButtonState(modeButton, true);
                         tqslStatus = StringTable.Get(18632);
                     } else if (modeButton.Text == StringTable.Get(48419)) {
                         modeButton.Text = StringTable.Get(48428);
-                        modeButton.ForeColor = inactiveColor;
-                        modeButton.FlatStyle = FlatStyle.Popup;
+                        ApplyButtonState(modeButton, false);
                         tqslStatus = StringTable.Get(18625);
                     }
+                }
+                else
+                {
+                    ClearButtonState(modeButton);
                 }
             }
         }
@@ -122,18 +125,21 @@
                     if (state == StringTable.Get(18632))
                     {
                         modeButton.Text = StringTable.Get(48437);
-                        modeButton.ForeColor = activeColor;
-                        modeButton.FlatStyle = FlatStyle.Standard;
+                        ApplyButtonState(modeButton, true);
                         tqslStatus = StringTable.Get(18625);
                     }
                     else
                     {
                         modeButton.Text = StringTable.Get(48428);
-                        modeButton.ForeColor = inactiveColor;
-                        modeButton.FlatStyle = FlatStyle.Popup;
+                        ApplyButtonState(modeButton, false);
                         tqslStatus = StringTable.Get(18625);
                     }
                 }
+                else
+                {
+                    // Outside mode 8370 the button does not stand for this state.
+                    ClearButtonState(modeButton);
+                }
             }
         }
 
@@ -147,8 +153,8 @@
             }
             else
             {
-                // In alternate mode only the button text is chosen, from footerText; colour, style
-                // and filterLocked are left unchanged.
+                // In alternate mode the button text is chosen from footerText and the on/off hint
+                // is taken off; colour, style and filterLocked are left unchanged.
                 if (!alternateMode)
                 {
                     if (Mode == StringTable.Get(8370) || Mode ==
@@ -160,15 +166,13 @@
                         // to the inactive label 44153.
                         if (state == StringTable.Get(21238)) {
                             buttonFilterReset.Text = StringTable.Get(21238);
-                            buttonFilterReset.ForeColor = activeColor;
-                            buttonFilterReset.FlatStyle = FlatStyle.Standard;
+                            ApplyButtonState(buttonFilterReset, true);
                             filterLocked = false;
                         }
                         else if (state == StringTable.Get(21229))
                         {
                             buttonFilterReset.Text = StringTable.Get(21229);
-                            buttonFilterReset.ForeColor = activeColor;
-                            buttonFilterReset.FlatStyle = FlatStyle.Standard;
+                            ApplyButtonState(buttonFilterReset, true);
                             filterLocked = false;
                         }
                         else
@@ -182,13 +186,19 @@
                             }
 
                             buttonFilterReset.Text = StringTable.Get(44153);
-                            buttonFilterReset.ForeColor = inactiveColor;
-                            buttonFilterReset.FlatStyle = FlatStyle.Popup;
+                            ApplyButtonState(buttonFilterReset, false);
                         }
                     }
-                }
-                else
-                {
+                    else
+                    {
+                        // In the remaining modes the button does not stand for this state.
+                        ClearButtonState(buttonFilterReset);
+                    }
+                }
+                else
+                {
+                    ClearButtonState(buttonFilterReset);
+
                     if (footerText == StringTable.Get(48446))
                     {
                         // The text starts with spaces; without them the button does not repaint.
@@ -214,18 +224,16 @@
             }
             else
             {
-                // Only colour and flat style change here; connectButton's text is never touched,
-                // and any value other than 18632 gives the inactive look.
+                // Only colour, flat style and the on/off hint change here; connectButton's text is
+                // never touched, so the hint is the only readable form of the state. Any value
+                // other than 18632 gives the inactive look.
                 if (status == StringTable.Get(18632))
                 {
-                    connectButton.ForeColor = activeColor;
-                    connectButton.FlatStyle = FlatStyle.Standard;
-                }
-                else
-                {
-                    connectButton.ForeColor = inactiveColor;
-                    connectButton.FlatStyle = FlatStyle.Popup;
-
+                    ApplyButtonState(connectButton, true);
+                }
+                else
+                {
+                    ApplyButtonState(connectButton, false);
                 }
             }
         }
@@ -244,22 +252,25 @@
                 {
 
                     // Both branches write text 48428, so the on and off cases differ only in
-                    // colour, style and repeaterToneStatus.
+                    // colour, style, the on/off hint and repeaterToneStatus.
                     if (state ==
                         StringTable.Get(18632))
                     {
                         modeButton.Text = StringTable.Get(48428);
-                        modeButton.ForeColor = activeColor;
-                        modeButton.FlatStyle = FlatStyle.Standard;
+                        ApplyButtonState(modeButton, true);
                         repeaterToneStatus = StringTable.Get(18632);
                     }
                     else if (modeButton.Text == StringTable.Get(48428))
                     {
                         modeButton.Text = StringTable.Get(48428);
-                        modeButton.ForeColor = inactiveColor;
-                        modeButton.FlatStyle = FlatStyle.Popup;
+                        ApplyButtonState(modeButton, false);
                         repeaterToneStatus = StringTable.Get(18625);
                     }
+                }
+                else
+                {
+                    // Outside mode 8370 the button does not stand for this state.
+                    ClearButtonState(modeButton);
                 }
 
             }
@@ -281,14 +292,12 @@
                 // counts as on.
                 if (state == StringTable.Get(18625))
                 {
-                    buttonSendCw.ForeColor = inactiveColor;
-                    buttonSendCw.FlatStyle = FlatStyle.Popup;
+                    ApplyButtonState(buttonSendCw, false);
                     xitStatus = StringTable.Get(18625);
                 }
                 else
                 {
-                    buttonSendCw.ForeColor = activeColor;
-                    buttonSendCw.FlatStyle = FlatStyle.Standard;
+                    ApplyButtonState(buttonSendCw, true);
                     // xitStatus always ends up as one of the two table entries, whatever string
                     // came in.
                     xitStatus = StringTable.Get(18632);
@@ -310,17 +319,56 @@
                 // every other value sets ritStatus to 18632.
                 if (state == StringTable.Get(18625))
                 {
-                    buttonSendText.ForeColor = inactiveColor;
-                    buttonSendText.FlatStyle = FlatStyle.Popup;
+                    ApplyButtonState(buttonSendText, false);
                     ritStatus = StringTable.Get(18625);
                 }
                 else
                 {
-                    buttonSendText.ForeColor = activeColor;
-                    buttonSendText.FlatStyle = FlatStyle.Standard;
+                    ApplyButtonState(buttonSendText, true);
                     ritStatus = StringTable.Get(18632);
                 }
             }
+        }
+
+        // Hover text for the state buttons; created by the first ApplyButtonState call.
+        private ToolTip buttonStateTip;
+
+        // Gives a button its active or inactive look and puts the matching on/off word in its
+        // hover text and accessible description, so the state can be read without the colour.
+        // Call it on the UI thread only.
+        private void ApplyButtonState(ButtonBase button, bool active)
+        {
+            button.ForeColor = active ? activeColor : inactiveColor;
+            button.FlatStyle = active ? FlatStyle.Standard : FlatStyle.Popup;
+
+            if (buttonStateTip == null)
+            {
+                buttonStateTip = new ToolTip();
+                this.Disposed += (sender, e) => buttonStateTip.Dispose();
+            }
+
+            string stateText = active ? StringTable.Get(18632) : StringTable.Get(18625);
+
+            // The same state can arrive many times; an unchanged hint is not written again, so a
+            // tip that is on screen is not disturbed.
+            if (buttonStateTip.GetToolTip(button) != stateText)
+            {
+                button.AccessibleDescription = stateText;
+                buttonStateTip.SetToolTip(button, stateText);
+            }
+        }
+
+        // Takes the on/off hint off a button that currently stands for something else. Text,
+        // colour and style stay, and a button that never got a hint is left alone.
+        private void ClearButtonState(ButtonBase button)
+        {
+            if (buttonStateTip == null || string.IsNullOrEmpty(buttonStateTip.GetToolTip(button)))
+            {
+                return;
+            }
+
+            button.AccessibleDescription = null;
+            buttonStateTip.SetToolTip(button, null);
         }
 
         #endregion
